A jog lane announces a ground row change every time the sampled height crosses a row edge, so a height wavering around an edge sends a stream of alternating changes. Let designers set, per lane, how far the ground must fall below the last reported row before a lower row is announced. Lanes left alone must behave as today.

Update compares the current ground row with m_LastGroundRow and raises Jog_GroundRowChanged on any difference. Nothing between the two absorbs small movement. If I take a row as the floor of the height, a ground wavering between 2.0 and 1.9 gives row 2, row 1, row 2 and so on, with an event each time it crosses. Whatever listens to that event probably moves or animates something, so the flicker would likely be noticeable.

I want a tolerance on the way down only. A tolerance in both directions looks tidier, but obstacle tops probably sit at whole heights, and a ground that settles at exactly 1.0 would then never get past an upward margin and row 1 would never be announced. With a one-sided margin, climbs are reported at once and the flicker still stops, because going up and coming down no longer share a threshold. A time delay would also calm it, but it would make every genuine change late.

With a margin of 0.25 and a last reported row of 2, a height of 1.9 raises row 1 today; with the margin, 1.9 + 0.25 is 2.15, still row 2, so nothing is sent. At 1.7 the sum is 1.95, so row 1 is announced. A fall from row 3 to 0.9 has to announce the real row 0, not the row of the padded height, so the margin only decides whether to hold and never what is reported. I read the height once per Update so that both row calculations use the same sample. The default is 0, which makes the hold condition impossible and leaves existing lanes as they are. The slider stops at 0.5, so a full one-row drop always gets through.

Clear sets the last row to 0, so a lane just below zero, say at -0.1, can now stay silent afterwards if it has a margin; the comment there has to say so, as does the file header. The GroundRow property keeps giving the live row, which can differ from the last announced one while a drop is held. Tests should pin down margin 0 against current behaviour, the held and released drops above, the multi-row fall, and an immediate climb to exactly 1.0.

@@ -1,7 +1,8 @@
 /*
  * Holds one running lane, whose ground height below it is sampled every frame from the active
  * round. Whenever that height falls into a different whole row, it raises Jog_GroundRowChanged
- * with the lane's ID, which JogLaneManager assigns through Initialize.
+ * with the lane's ID, which JogLaneManager assigns through Initialize. A drop that stays within
+ * the lane's row drop margin below the last reported row raises nothing.
  */
 using Frantics.Core;
 using UnityEngine;
@@ -31,6 +32,11 @@
         private float m_LaneWidth = 1f;
         [SerializeField]
         private float m_LaneLength = 100f;
+        // How far the ground must fall below the last reported row before a lower row is reported.
+        // 0 reports every drop at once. Stays below one row so a full row drop is never held.
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float m_RowDropMargin = 0f;
 
         public Bounds Bounds
         {
@@ -97,7 +103,14 @@
 
         void Update()
         {
-            var groundRow = GroundRow;
+            var height = CurrentHeight;
+            var groundRow = GetRowFromPosY(height);
+            // Holds the last row while the ground is only just below it, so a height wavering
+            // around a row edge does not flicker. Rises are never held.
+            if (groundRow < m_LastGroundRow && GetRowFromPosY(height + m_RowDropMargin) >= m_LastGroundRow)
+            {
+                groundRow = m_LastGroundRow;
+            }
             // Raises only on a change, so a steady ground row sends nothing.
             if (groundRow != m_LastGroundRow)
             {
@@ -118,7 +131,8 @@
 
         public void Clear()
         {
-            // After a clear, a lane whose ground row is not 0 reports it again on the next Update.
+            // After a clear, a lane whose ground row is not 0 reports it again on the next Update,
+            // unless the ground is below 0 by no more than the row drop margin.
             m_LastGroundRow = 0;
         }
 
